The vertical spacing of the daily event column is hard-coded. The distances from a section title to its first card, the step between cards and the lift of the upcoming-events title can only be changed in code. Anyone who gives a card prefab a different height therefore gets overlapping cards or loose gaps until a programmer steps in.

Make these vertical distances adjustable in the Inspector, separately for the running and upcoming sections. Panels that nobody retunes must look exactly as they do today, and the existing callers must keep working without changes.

The panel is laid out with a running y value. It starts at the y of lblTitleCurrent, drops 90 to the first running card and drops 162 after every running card. For the upcoming section it rises 60 for the title, drops 80 to the first card and drops 125 after each card. All five distances are literals inside RefreshPosition.

Those numbers only make sense for cards of a particular height. The cards themselves come from prefabs, so an artist can alter a card's height without touching any script, but the column does not follow. The need comes from that split: the size lives in an asset and the matching step lives in code. Putting the step next to the other Inspector references on the component, such as lblTitleNext and contextRoot, lets one person change both.

I could measure each card after creating it and derive the step from its bounds. That would depend on how the card's widgets report their size right after Init, which I would have to check, and it would probably shift today's layout by a few units. Explicit distances are predictable and can default to exactly the present numbers. I am adding five public float fields with a short tooltip each, in the same style as the public references already on the component.

The lift of the upcoming title deserves care. The step is applied after the last running card too, so the title ends up 162 minus 60, which is 102, below that card. It is tempting to expose that 102 directly as a gap, but with no running events the same rise puts the title 60 above the current title's spot, and a plain gap would need a separate rule there. Keeping the rise as its own distance preserves both cases. It also means that a larger running step pushes the upcoming title down by the same extra amount, which is what a taller card needs.

Take the title at 0, two running events and one upcoming event. Today the running cards sit at -90 and -252, the upcoming title at -354 and its card at -434. With the defaults the new lines give the same four values. If the running card grows and its step is set to 200, the cards go to -90 and -290, the title to -430 and the upcoming card to -510. Under the present lines the second card would stay at -252 whatever the height of the first.

With no running events and two upcoming ones, the title is at 60 and the cards are at -20 and -145, both now and with the defaults. Setting only the upcoming step to 150 moves the second card to -170 and leaves the title and first card alone. A step of zero would stack the cards on one spot. I leave that to whoever sets it, because clamping would hide the value they typed.

Existing prefabs and scenes hold no saved value for the new fields, so Unity keeps the initialisers, and panels that nobody retunes stay as they are. DailyTaskUI and the sub cards only call Init, whose signature does not change, and the distances are read afresh on each rebuild, so a value altered while the game runs applies from the next Init. The horizontal positions, -330 for the upcoming title, 0 for running cards and -142 for upcoming ones, stay as literals, because card height has no bearing on them. The comments that call the offsets fixed or quote the numbers as absolute have to say that these are defaults.

A test should pin the default positions for both examples above, so that the initialisers cannot drift unnoticed. It should then change one distance at a time and check that only the elements below it move. The running step is the most useful one to cover, since it affects the later running cards, the upcoming title and every upcoming card, while the first running card must remain at -90.

@@ -2,7 +2,8 @@
  * Rebuilds the daily discount event list as a vertical column of cards, with one section for
  * running events and one for upcoming events. Init calls RefreshPosition, which destroys the
  * previous cards and creates a card from the matching prefab for each event. It places each
- * section at fixed offsets below the current-events title.
+ * section relative to the current-events title, using the vertical distances set in the
+ * Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 	public UILabelEx lblTitleNext;
 
 	public GameObject contextRoot;
+
+	// The defaults fit the standard card prefabs. Adjust them when a prefab changes its height.
+	[Header("Vertical spacing")]
+	[Tooltip("Distance from the current-events title down to its first card.")]
+	public float currentFirstCardOffset = 90f;
+
+	[Tooltip("Distance from one current card down to the next. Also moves the next-events section.")]
+	public float currentCardStep = 162f;
+
+	[Tooltip("How far the next-events title is raised from where another current card would go.")]
+	public float nextTitleRaise = 60f;
+
+	[Tooltip("Distance from the next-events title down to its first card.")]
+	public float nextFirstCardOffset = 80f;
+
+	[Tooltip("Distance from one next card down to the following one.")]
+	public float nextCardStep = 125f;
 
 	private List<DailyEventSubCard> curEventList = new List<DailyEventSubCard>();
 
@@ -58,15 +76,17 @@
 				hasNext = true;
 			}
 		}
-		// Layout starts at the current-events title's y and moves down: 90 to the first card and
-		// 162 per current card, then up 60 for the next-events title, 80 to its first card and 125
-		// per further card. For example, with the title at 0 and two current cards, the cards sit
-		// at -90 and -252, the second title at -354 and the first next card at -434.
+		// Layout starts at the current-events title's y and moves down: currentFirstCardOffset to
+		// the first card and currentCardStep per current card, then up nextTitleRaise for the
+		// next-events title, down nextFirstCardOffset to its first card and nextCardStep per
+		// further card. For example, with the default distances, the title at 0 and two current
+		// cards, the cards sit at -90 and -252, the second title at -354 and the first next card
+		// at -434.
 		float num = this.lblTitleCurrent.transform.localPosition.y;
 		if (hasCurrent)
 		{
 			this.lblTitleCurrent.gameObject.SetActive(true);
-			num -= 90f;
+			num -= this.currentFirstCardOffset;
 			foreach (DiscntEventData eventData in eventDataList)
 			{
 				if (eventData.isCurEvent())
@@ -76,7 +96,7 @@
 					this.curEventList.Add(component);
 					component.transform.localScale = Vector3.one;
 					component.transform.localPosition = new Vector3(0f, num, 0f);
-					num -= 162f;
+					num -= this.currentCardStep;
 				}
 			}
 		}
@@ -84,13 +104,14 @@
 		{
 			this.lblTitleCurrent.gameObject.SetActive(false);
 		}
-		// Without current events, the next-events title lands 60 above the current title's spot.
+		// Without current events, the next-events title lands nextTitleRaise above the current
+		// title's spot.
 		if (hasNext)
 		{
 			this.lblTitleNext.gameObject.SetActive(true);
-			num += 60f;
+			num += this.nextTitleRaise;
 			this.lblTitleNext.transform.localPosition = new Vector3(-330f, num, -1f);
-			num -= 80f;
+			num -= this.nextFirstCardOffset;
 			foreach (DiscntEventData eventData in eventDataList)
 			{
 				if (eventData.isNextEvent())
@@ -100,7 +121,7 @@
 					this.nextEventList.Add(component2);
 					component2.transform.localScale = Vector3.one;
 					component2.transform.localPosition = new Vector3(-142f, num, 0f);
-					num -= 125f;
+					num -= this.nextCardStep;
 				}
 			}
 		}
